The Siemens tool call syntax records the tool exactly as the program writes it. SINUMERIK programs often call tools by shop names such as DRILL_10, while a project may know the same tool as 12, and today the only way to bring the two together is to alter the NC program. Let users configure, per syntax instance, which programmed tool names stand for which recorded tool names, ignoring case. The configuration must be settable from code and survive saving to and loading from XML. Names without an entry, and setups with no configuration, must behave as they do now.

Today Build takes group 1 of the match and stores it directly under ToolCall in the nested object. Nothing sits between the programmed text and the recorded value. If the program says DRILL_10, the record says DRILL_10, and whatever reads ToolCall later has to understand that name. For a control where tools are called by free names, that is a real gap: the name belongs to the shop's tool list, not necessarily to the project in which the program is run.

The syntax is the right place to close it, because this is the point where the programmed name is first known and where the value is written. Translating later would mean that every consumer of ToolCall needs the same table. Rewriting the NC text beforehand would be worse, since the text under analysis would no longer be the text on the machine. So I want a table on the instance, consulted once, just before the assignment.

The table is a public dictionary property, ToolAliases, from programmed name to recorded name. It starts empty. Build looks up the captured name and records the mapped value when there is one, and the captured name otherwise. With an empty table the lookup always misses, so the assignment gives the same string as now. That matters because the Siemens syntax list elsewhere in the program builds this class with the parameterless constructor and must keep getting the plain behaviour.

Take a match whose group 1 is DRILL_10. The present lines record "DRILL_10" under ToolCall whatever the user wants. With an entry from DRILL_10 to 12, the new lines record "12". If group 1 is MILL_6 and there is no entry for it, both versions record "MILL_6". The value stays a bare string in every case, so the shape of the record does not change, only its content when the user has asked for that.

I make the lookup ignore case, using StringComparer.OrdinalIgnoreCase. A program that writes drill_10 in one place and DRILL_10 in another means one tool, and having to list every spelling would be tedious and easy to get wrong. An ordinal comparison also keeps the result independent of the culture of the machine it runs on. An unmapped name keeps its programmed spelling, because the fallback is the captured string itself and not a normalised form of it.

The lookup is a single step. If A maps to B and B maps to A, a call of A records B and a call of B records A, which lets a user swap two tools. Following chains would make that same table loop, and would make the outcome of one entry depend on others. A single step is easier to predict and needs no protection against cycles.

Persistence is where more has to change than Build. MakeXmlSource currently returns an element with only its name, the constructor taking an XElement has an empty body, and the registered generator calls the parameterless constructor whatever arguments it receives. If I added only the property, a table set in code would vanish on the first save and load. All three therefore have to take part, otherwise the option works in one session and silently disappears in the next.

For the stored form I use one ToolAlias child per entry, with Programmed and Tool attributes, placed directly under the existing T element. Attributes suit two short strings, and with no entries the output is still the bare T element. An element saved earlier has no such children and loads as an instance with an empty table. I keep the three names in constants, since the writer and the reader must agree on them. The entries are written whatever exhibitionOnly says, as the present method does not consult that flag either.

A SortedDictionary is a deliberate choice over a plain Dictionary. Saving walks the table, and sorted order means the same set of entries always yields the same sequence of elements, however they were added. That keeps saved project files steady from one save to the next. The tables are small, so the cost of the lookup is of no concern.

The generator has to hand the source element to the XML constructor. The delegate's first argument is probably that element, given how the constructor takes its source, but its declaration still has to be checked before this goes in. The present generator never looks at its arguments, so a null source works today. I keep that working by having the constructor return early on null, leaving the empty table. TryAdd stays, so a generator already registered under T still wins, and the runner's call to Reg(factory) needs no change.

Loading should be tolerant of hand-written configuration. An entry lacking either attribute says nothing usable, so the constructor skips it and reads the rest. It has no progress or diagnostic argument through which to report the problem, and throwing over one incomplete line would lose the whole configuration. If a programmed name occurs twice, including in different case, the later entry replaces the earlier one's value, because I assign through the indexer and do not call Add, which would throw.

One limit deserves a mention: the key must equal what group 1 captures. Whether that includes quotation marks around a name depends on RegexTransName, which still has to be checked; if it does, users must put them in the entry. I would not strip anything here, as an unmapped name must be recorded exactly as before. The removal of the matched span uses the match's index and length, so a longer or shorter alias has no influence on the text that is left for later parsers.

Tests should pin down the default first: with no entries, ToolCall equals the captured name and MakeXmlSource gives an element without children. Then a mapped name, the same name in other case, an unmapped name beside a mapped one, and a swapped pair that shows the single step. For XML, a round trip through MakeXmlSource and the registered generator should keep the table, which also settles the question about the delegate's first argument. An entry missing an attribute should be skipped while its neighbours load, and a duplicate should take the later value.

@@ -1,8 +1,10 @@
 /*
  * Recognises a tool call in a line's remaining text and records it. Build matches ExternalText
  * with the static regex built from SoftNcUtil.RegexFlagPrefix and
- * SoftNcExtensionAccessors.RegexTransName. It writes the captured group 1 as a plain string under
- * ToolCall in the nested object from SoftNcUtil.GetOrCreateNestedObject. It then passes the text
+ * SoftNcExtensionAccessors.RegexTransName. It looks the captured group 1 up in ToolAliases and
+ * writes the alias, or the captured name if there is none, as a plain string under ToolCall in the
+ * nested object from SoftNcUtil.GetOrCreateNestedObject. The aliases are kept in the XML source as
+ * ToolAlias children. Build then passes the text
  * without the matched span to SoftNcUtil.SetAndTrimUnparsedText.
  */
 using Hi.Common.XmlUtils;
@@ -33,9 +35,9 @@
             {
                 factory = XFactory.Default;
             }
-            // TryAdd keeps any generator already registered under T. The generator always uses the
-            // parameterless constructor, whatever arguments it gets.
-            factory.Generators.TryAdd(XName, (d, e, f, g, h) => new SiemensToolCallSyntax());
+            // TryAdd keeps any generator already registered under T. The generator reads the tool
+            // aliases from the source element and ignores its other arguments.
+            factory.Generators.TryAdd(XName, (d, e, f, g, h) => new SiemensToolCallSyntax(d));
 
         }
 
@@ -49,6 +51,21 @@
         public static string XName => $"T";
 
         /// <summary>
+        /// Name of the child element that holds one entry of <see cref="ToolAliases"/>.
+        /// </summary>
+        const string ToolAliasElementName = "ToolAlias";
+
+        /// <summary>
+        /// Name of the attribute that holds the tool name as the NC program writes it.
+        /// </summary>
+        const string ProgrammedAttributeName = "Programmed";
+
+        /// <summary>
+        /// Name of the attribute that holds the tool name to record.
+        /// </summary>
+        const string ToolAttributeName = "Tool";
+
+        /// <summary>
         /// Creates an XML element.
         /// </summary>
         public XElement MakeXmlSource(
@@ -56,7 +73,16 @@
             string relFile, 
             bool exhibitionOnly)
         {
-            return new XElement(XName);
+            var element = new XElement(XName);
+            // Without aliases the element stays empty.
+            foreach (var alias in ToolAliases)
+            {
+                element.Add(new XElement(
+                    ToolAliasElementName,
+                    new XAttribute(ProgrammedAttributeName, alias.Key),
+                    new XAttribute(ToolAttributeName, alias.Value)));
+            }
+            return element;
         }
 
         /// <summary>
@@ -71,11 +97,39 @@
         public SiemensToolCallSyntax(
             XElement src)
         {
+            // Without a source the instance equals one from the parameterless constructor.
+            if (src is null)
+            {
+                return;
+            }
+            foreach (var element in src.Elements(ToolAliasElementName))
+            {
+                var programmed = element.Attribute(ProgrammedAttributeName)?.Value;
+                var tool = element.Attribute(ToolAttributeName)?.Value;
+                // An entry that lacks either name maps nothing and is skipped.
+                if (programmed is null || tool is null)
+                {
+                    continue;
+                }
+                // If a programmed name occurs more than once, the last entry wins.
+                ToolAliases[programmed] = tool;
+            }
         }
 
         #endregion
 
         #region 自分紹介
+
+        /// <summary>
+        /// Gets the tool names to record in place of programmed ones. The key is the name as the
+        /// NC program writes it, the value is the name stored under ToolCall. Keys ignore case.
+        /// A programmed name without an entry is recorded unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The entries are sorted by key, so that equal sets give the same XML order.
+        /// </remarks>
+        public SortedDictionary<string, string> ToolAliases { get; } =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Gets the syntax name.
@@ -108,9 +162,15 @@
             {
                 return;
             }
-            // Unlike the other parsers' sections, this value is a bare string, not an object. If
-            // group 1 did not take part in the match, it is an empty string.
-            SoftNcUtil.GetOrCreateNestedObject(jObj)[SoftNcExtensionAccessors.ToolCall] = text_match.Groups[1].Value;
+            // If group 1 did not take part in the match, the programmed name is an empty string.
+            var programmedName = text_match.Groups[1].Value;
+            // The lookup is a single step: an alias is not looked up again, so that two tools can
+            // be swapped.
+            var toolName = ToolAliases.TryGetValue(programmedName, out var alias)
+                ? alias
+                : programmedName;
+            // Unlike the other parsers' sections, this value is a bare string, not an object.
+            SoftNcUtil.GetOrCreateNestedObject(jObj)[SoftNcExtensionAccessors.ToolCall] = toolName;
             // The match is cut out by index and length. A match at index 0 of length 4 in a
             // 10-character text leaves its last 6 characters for trimming.
             SoftNcUtil.SetAndTrimUnparsedText(
